Clearing the visibility of a Delphi delegate silently does nothing, so a protected one placed in an interface stays protected. Clearing a non-public visibility the delegate has should make it public, and the interface collision step should also cover strict protected delegates.

The body of doClearProperty is empty, so every request to clear a property is accepted and dropped. That matters inside this class too: when the container is an interface, resolveColision answers a Protected modifier by calling doClearProperty(SciProperty.Protected), which has no effect. The Published branch beside it calls doSetProperty(SciProperty.Internal), so one branch asks for a real change and the other only looks as if it does. DelphiStrictProtected matches neither test by name.

Clearing a visibility needs a value to fall back to, because a declaration always has some visibility. I choose Public, the ordinary unrestricted level, and go through doSetProperty so that the source is rewritten by the same route the Published branch already uses. I could instead have resolveColision set Public directly, but then doClearProperty would still ignore everyone else who calls it. Strict protected joins the interface check as its own branch, since it is the same kind of restriction and can be cleared the same way.

The fallback must only apply when the delegate really has the visibility being cleared; otherwise clearing Private on a Published delegate would make it Public by accident. Hence the HaveProperty test. Clearing Public stays without effect, as there is nothing wider to fall back to, and properties that are not visibilities are still ignored. One thing to check is whether generic code clears the old visibility before setting a new one. That would now probably write the source twice, though the last value set should still win. DelphiInlineDelegate derives from this class, so it picks up the new behaviour unless it overrides these members, which also has to be checked.

For a Protected delegate resolved against an interface, the present lines leave it Protected; the new ones request Public. For a Published delegate, clearing Private does nothing before and after. Tests should pin both, plus a strict protected delegate in an interface becoming Public and a Published one there still going to Internal.

@@ -162,8 +162,8 @@
     }
 
     /// <summary>
-    /// Inside an interface, a Protected modifier is passed to doClearProperty and a Published one
-    /// is mapped to Internal.
+    /// Inside an interface, a Protected or DelphiStrictProtected modifier is cleared, which makes
+    /// the delegate Public, and a Published one is mapped to Internal.
     /// </summary>
     public override void resolveColision(SciScope container)
     {
@@ -171,6 +171,8 @@
       if (container is SciElement && ((SciElement)container).Kind == SciElementKind.Interface) {
         if (HaveProperty(modifiers, SciProperty.Protected))
           doClearProperty(SciProperty.Protected);
+        else if (HaveProperty(modifiers, SciProperty.DelphiStrictProtected))
+          doClearProperty(SciProperty.DelphiStrictProtected);
         else if (HaveProperty(modifiers, SciProperty.Published))
           doSetProperty(SciProperty.Internal);
       }
@@ -219,6 +221,21 @@
 
     public override void doClearProperty(SciProperty p)
     {
+      switch (p)
+      {
+        case SciProperty.Private:
+        case SciProperty.Protected:
+        case SciProperty.Internal:
+        case SciProperty.Published:
+        case SciProperty.DelphiStrictProtected:
+          // A declaration always has some visibility, so clearing the current one falls back to
+          // Public; a visibility the delegate does not have is left alone.
+          if (HaveProperty(modifiers, p))
+            doSetProperty(SciProperty.Public);
+          break;
+        default:
+          return;
+      }
     }
     #endregion
 
